The weight layout of DriverNetwork, incoming weights then bias for every node, is spelled out separately for the hidden nodes, for the outputs and again in the weight count. The input limit of 10 where the activations flatten is also repeated in both activation functions. Changing one copy and missing another would leave a network that still accepts its weights but computes the wrong thing. Each of these rules should be stated once. Outputs, weight order, weight counts and exceptions must stay exactly as they are, so that existing weights keep driving the same way.

Evaluate does the same thing twice. For each hidden node it starts a sum at zero, multiplies each of the first Inputs observation entries by the next weight, adds the next weight as the bias and applies Tanh. For each output it repeats this over the hidden values and applies Sigmoid. Per node, only the source array, the number of entries read from it, the final function and the array that takes the result differ. The walk through _weights is the same in both, and it is the part that really matters, because nothing in the array marks which number is a bias.

WeightCount is a third statement of the same layout. Its expression, inputs * hidden + hidden + hidden * Outputs + Outputs, is two layers written side by side, each with its incoming weights and its biases. A reader has to pair the terms up to see that. The header comment then tells the story again in words, once for the hidden nodes and once for the outputs, so there are several places to keep in step.

The risk in this is quiet. Suppose someone moves the bias to the front of each node's weights and does it only in the first loop. The number of weights is unchanged, so the constructor's length check still passes, and the outputs are still between 0 and 1. The network simply computes something else. I would rather have one routine that knows the order within a node, so such a change cannot be made halfway.

The natural unit to share is the sum for a single node. WeightedSum takes the incoming values, how many of them to read, and the cursor by reference. It consumes that node's weights and its bias and leaves the cursor on the next node's first weight. Evaluate keeps its two loops, and each becomes one statement: a weighted sum wrapped in the activation of that layer. The cursor is still a single local that starts at zero and runs through both layers.

I considered going one step further, with a routine that runs a whole layer and receives the activation as a delegate. That would fold the two loops together, but it adds an indirect call per node in code that probably runs on every simulation step, and it hides which function belongs to which layer. Passing a flag for the activation is no better. With two layers, two short loops read more plainly than a general layer abstraction.

On the counting side, LayerWeightCount gives (incoming + 1) * nodes, where the extra one is the bias, and WeightCount adds the hidden layer to the output layer. Expanding the product gives the old terms back, so the value is the same for every pair of arguments. WeightCount itself has to stay public with its present signature: the evolution code sizes its population with it, and the file code uses it to check the shape of what it loads.

Some concrete shapes confirm it. For 9 inputs and 8 hidden nodes the present expression is 72 + 8 + 40 + 5, which is 125, and the new one is 10 * 8 + 9 * 5, also 125. For 2 inputs and 1 hidden node the present one gives 2 + 1 + 5 + 5 = 13 and the new one 3 * 1 + 2 * 5 = 13. The example in the constructor comment should use the grouped form, so that it matches the way the count is now written.

That small network also shows the evaluation. Take the observation 1 and 2, hidden weights 0.5 and -0.25, and a hidden bias of 0. Today the sum is 0.5 - 0.5 + 0 = 0, Tanh gives 0, and the cursor stands at 3. If the first output has weight 3 and bias 0, its sum is 0 and Sigmoid gives 0.5. With the shared routine the same three weights are read first, the cursor again leaves at 3, and the output is again 0.5, which still counts as pressed.

Float addition depends on its order, so the shared routine has to keep the order that exists now: start at zero, add the products by ascending index, add the bias last. Starting from the bias would look tidier and could change the last bits of a result, and in a simulation a small difference can grow over a run. The comment on the routine says so, because otherwise that reordering looks harmless. A runtime that keeps extra precision in intermediates could in theory still round differently across a call, so an exact comparison is worth doing on the runtimes in use.

The other repetition is the number 10 in Tanh and Sigmoid. Both stop calling Mathf.Exp past it in either direction, but the explanation sits only in Tanh. I give the value a private constant, SaturationInput, and move the explanation to it. The comparisons stay strict. An input of 10.5 gives exactly 1 from both functions, as now, while an input of exactly 10 still goes through the exponential and gives about 0.99995 from Sigmoid.

I am leaving the two activation functions separate. Tanh can be written as a rescaled Sigmoid of twice the input, which would remove a few more lines, but it would take a different path through float rounding and would move the point where the result becomes fixed. Their lower limits also differ, -1 against 0. Only the threshold is truly common to both, so only the threshold is shared.

A test should pin the numbers rather than the structure. I would take a network with two inputs and two hidden nodes, give every weight a distinct value, and compare all five outputs exactly with values recorded from the present code, so that any slip in the cursor shows. A second case can pass an observation longer than the network needs and expect the same outputs. WeightCount deserves checks at 125 and 13, and large biases of both signs should drive outputs to exactly 1 and 0.

@@ -1,8 +1,10 @@
 /*
  * A fixed feed-forward network with one tanh hidden layer and five sigmoid outputs, one per
- * Button. All weights live in one flat array. Evaluate reads it with a single cursor: for each
- * hidden node its input weights and then its bias, and after that for each output its hidden
- * weights and then its bias. That is why the constructor demands exactly WeightCount entries.
+ * Button. All weights live in one flat array, one layer after the other: first the hidden nodes,
+ * then the outputs. Within a layer each node owns one run of entries, its incoming weights and
+ * then its bias. LayerWeightCount counts those runs and WeightedSum reads them, with a single
+ * cursor that Evaluate carries through both layers. That is why the constructor demands exactly
+ * WeightCount entries.
  * Outputs are written into one buffer reused on every call, so the returned array and LastOutputs
  * are the same object and change on the next Evaluate.
  */
@@ -19,6 +21,11 @@
 
         public const float PressThreshold = 0.5f;
 
+        // Beyond this input, in either direction, Tanh and Sigmoid return their limit without
+        // calling Mathf.Exp. In Tanh that keeps Mathf.Exp(2x) from growing large enough to overflow
+        // and turn the division into NaN.
+        private const float SaturationInput = 10f;
+
         private readonly int _inputs;
         private readonly int _hidden;
         private readonly float[] _weights;
@@ -32,7 +39,7 @@
         {
             if (inputs <= 0 || hidden <= 0)
                 throw new ArgumentException("uma rede precisa de entradas e de escondidos");
-            // Example: 9 inputs and 8 hidden nodes need 9*8 + 8 + 8*5 + 5 = 125 weights.
+            // Example: 9 inputs and 8 hidden nodes need (9+1)*8 + (8+1)*5 = 125 weights.
             int expected = WeightCount(inputs, hidden);
             if (weights == null || weights.Length != expected)
                 throw new ArgumentException(
@@ -49,7 +56,12 @@
 
         /// <summary>Pesos de uma rede deste desenho.</summary>
         public static int WeightCount(int inputs, int hidden)
-            => inputs * hidden + hidden + hidden * Outputs + Outputs;
+            => LayerWeightCount(inputs, hidden) + LayerWeightCount(hidden, Outputs);
+
+        // Every node has one weight per incoming value and one bias, which is the + 1. This is the
+        // run of entries that WeightedSum consumes for each node.
+        private static int LayerWeightCount(int incoming, int nodes)
+            => (incoming + 1) * nodes;
 
         /// <summary>Medidas que a rede pede a cada tiro.</summary>
         public int Inputs => _inputs;
@@ -72,25 +84,10 @@
 
             int w = 0;
             for (int h = 0; h < _hidden; h++)
-            {
-                float sum = 0f;
-                for (int i = 0; i < _inputs; i++)
-                    sum += observation[i] * _weights[w++];
-                // The bias comes right after each node's input weights, matching the layout that
-                // WeightCount counts.
-                sum += _weights[w++];
-
-                _hiddenValues[h] = Tanh(sum);
-            }
+                _hiddenValues[h] = Tanh(WeightedSum(observation, _inputs, ref w));
 
             for (int o = 0; o < Outputs; o++)
-            {
-                float sum = 0f;
-                for (int h = 0; h < _hidden; h++)
-                    sum += _hiddenValues[h] * _weights[w++];
-                sum += _weights[w++];
-                _outputs[o] = Sigmoid(sum);
-            }
+                _outputs[o] = Sigmoid(WeightedSum(_hiddenValues, _hidden, ref w));
 
             return _outputs;
         }
@@ -101,20 +98,31 @@
         /// </summary>
         public bool IsPressed(Button button) => _outputs[(int)button] >= PressThreshold;
 
+        // Sums one node: each incoming value times its weight, and then the bias. The cursor comes
+        // in at the node's first weight and leaves at the first weight of the next node. Keep the
+        // additions in this order: float sums depend on it, and so do the results of existing
+        // weights.
+        private float WeightedSum(float[] values, int count, ref int cursor)
+        {
+            float sum = 0f;
+            for (int i = 0; i < count; i++)
+                sum += values[i] * _weights[cursor++];
+            sum += _weights[cursor++];
+            return sum;
+        }
+
         private static float Tanh(float x)
         {
-            // Beyond ±10 the result is fixed at ±1, so Mathf.Exp(2x) never grows large enough to
-            // overflow and turn the division into NaN.
-            if (x > 10f) return 1f;
-            if (x < -10f) return -1f;
+            if (x > SaturationInput) return 1f;
+            if (x < -SaturationInput) return -1f;
             float e = Mathf.Exp(2f * x);
             return (e - 1f) / (e + 1f);
         }
 
         private static float Sigmoid(float x)
         {
-            if (x > 10f) return 1f;
-            if (x < -10f) return 0f;
+            if (x > SaturationInput) return 1f;
+            if (x < -SaturationInput) return 0f;
             return 1f / (1f + Mathf.Exp(-x));
         }
 
